The dispatcher tests only pin the COMTRADE output and recording information for the default relay settings. Several relay variables decide what the dispatcher writes: the sampling rate, the post-fault percentage, the recorder name, the system frequency, the channel names and units, and the trigger time. None of them is ever set to anything but its default, so a dispatcher that ignored one of them and hard-wired the default would still pass every test. Each of these values should be varied and followed into the row or file it shapes. The repeated file-reading boilerplate should also shrink, so the new cases stay readable.

The suite builds its relay from a table of defaults in Connect. A test reaches another relay state by passing NAME=VALUE overrides or -NAME drops. Only a few overrides are used today: 000M016 for the recording count, 000M013 for the analog channel count, 000V248 for the trigger word, and a dropped 000M016 for the error path. Every other value that flows into the output is checked only at its default. That means the dispatcher could read 000M015, 000V240, 000M018, 000M019, the channel name variables or the trigger date, or it could simply produce "1000", "80%", "DR01", "50", "IL1" and "01/01/2026", and no assertion would tell the two apart.

The existing expectations let me derive what the variations should give. The upload test's comment says the .dat time column is 0 for the first sample and then one period of 1000000 / 1000 = 1000 microseconds. The only variable holding 1000 is 000M015, and the cfg line "1000,2" carries the same rate. So with 000M015=2000 I expect "2000,2" in the rate line and a second row starting "2,500". With 500 I expect "500,2" and "2,2000". The analog and digital values in the rows should not depend on the rate, so the rest of each row stays as today.

The post-fault setting works the same way. With 000V240=80 the row reads PostFaultRecordingTimeSetting "80%", PreTrigRecordingTimeSetting "20%", TotalRecordingTime "10", pre-trigger time "2.0" and post-fault time "8.0". The split is the complement of the percentage applied to the total. So 60 should give "40%", "4.0" and "6.0", and 50 should give "50%", "5.0" and "5.0". The total stays "10" because 000V240 is not where the total comes from.

The same default shows up in the cfg file as a start time of "31/12/2025,23:59:59.000000" against a trigger at "01/01/2026,00:00:01.000000". The gap is exactly the 2.0 seconds of pre-trigger time. With 000V240=60, the start should move back to "31/12/2025,23:59:57.000000" while the trigger line stays put. This connects the percentage to the file and not only to the DataTable row.

For the trigger time I choose a date that does not cross midnight: "26-03-15 10.30;45.250 1 0001". Following the pattern of the default, which turns "26-01-01 00.00;01.000" into "01/01/2026,00:00:01.000000" and the file stem DR01_20260101_000001, this should read "15/03/2026,10:30:45.250000". The cfg start line should be two seconds earlier, "15/03/2026,10:30:43.250000", and the file stem should probably be DR01_20260315_103045, with the milliseconds dropped as the default drops ".000". The trailing "1 0001" keeps the default recording identity and trigger word, so only the time varies.

The recorder name and the frequency go into fixed cfg lines. Line 0 is "North,DR01,1999", where DR01 comes from 000M018. Line 8 is "50", which comes from 000M019. Overriding both to DR07 and 60 should rename the files to DR07_20260101_000001 and produce "North,DR07,1999" and "60". I also assert that no DR01 file appears, which rules out a second, hard-wired copy.

For channel names and units I override one analog name (000M060=IA), the fourth analog name (000M063=Uo), its scale and unit (000M083=20,V), and one digital name (000M041=Open). The first analog line should become "1,IA,,,A,2,0,0,-99999,99999,1,1,P", which is the same as today except for the name. For the fourth line I only check the name field and the unit field after splitting on commas. The other numeric fields there probably derive from the scale, and I do not want to guess at them. The digital lines should read "1,Start,,,0" and "2,Open,,,0".

The trigger word theory maps "0010" to channel "4" and "0002" to channel "1", while the default "0001" gives "0". That pattern reads the word as hexadecimal with the channel being the set bit. I add "0008" → "3" and "0040" → "6" so the mapping is checked at more than two points. Only "0040" needs a bit beyond the used analog range, as "0010" already does.

Several tests already repeat File.ReadAllLines(Path.Combine(folder, ...)), and the new cases need it many more times. I add a private Lines helper that reads a file from the test folder and use it in the existing places too. The upload test, the fewer-channels test, the selected-upload theory and the new-file-name test all keep their exact assertions; only the way they read the file changes. This is a readability change, so no check becomes looser.

I considered parameterising Connect with the station and IED captions so StationId and IEDname could vary too. Connect builds "North" and "Bay 3" inline, and every event string depends on "Bay 3", so changing its signature would touch every test for little gain. I leave that for later and keep the new cases to relay variables, which is what Connect's override syntax is meant for.

I also considered asserting the full cfg for each variation. But the scaling fields for a changed unit, and the relation of total recording time to the other variables, are not pinned anywhere today. Asserting them would mean guessing. So each new test checks only the lines its override should move, plus a neighbouring line that must stay fixed. In the post-fault upload test, for example, the trigger line must not move along with the start line.

Some edge cases need care. The sampling-rate theory includes the default 1000 so the theory documents the baseline next to the variations. The trigger-time test reads the DataTable before uploading, because the upload deletes the recording and the count then drops to 0. In the recorder-name test the file name is derived from the override, so a missing file would fail on reading, which is a clear enough signal.

The file's opening comment says tests reach their cases by overriding or dropping one default relay variable. Two of the new tests override several at once, so I change it to say one or more. Nothing else in the comments becomes false. The helper returns exactly what the replaced calls returned, so the existing expectations are untouched.

What the new tests pin down, then, is that each of these relay variables actually reaches its row field or cfg line. A regression that hard-codes any of them would now fail, and the derived values make the expected relationships (period from rate, split from percentage, start from pre-trigger time, channel from bit) explicit in the test data.

@@ -2,8 +2,8 @@
  * Exercises the A-series dispatcher end to end. Each test writes a relay file into its own
  * temporary folder, builds the same station/IED tree the example host builds, and records
  * dispatcher events as strings for comparison. Connect must run before any dispatcher call because
- * it creates ied, relay and dispatcher. Tests reach their cases by overriding or dropping one
- * default relay variable, then check the COMTRADE files written, the events fired, relay variables
+ * it creates ied, relay and dispatcher. Tests reach their cases by overriding or dropping one or
+ * more default relay variables, then check the COMTRADE files written, the events fired, relay variables
  * and the recording count. The last two tests drive RecordingInformationASerie and ASerieHeader
  * directly, without a relay or dispatcher.
  */
@@ -109,6 +109,14 @@
 			return count;
 		}
 
+		/// <summary>
+		/// The lines of a file the dispatcher wrote into the test folder.
+		/// </summary>
+		private string[] Lines(string name)
+		{
+			return File.ReadAllLines(Path.Combine(folder, name));
+		}
+
 		[Fact]
 		public void NumberOfRecordingsIsReadFromTheRelay()
 		{
@@ -134,6 +142,51 @@
 			Assert.Equal("15", row["AIChsUsed"]);
 		}
 
+		[Theory]
+		[InlineData("80", "20%", "2.0", "8.0")]
+		[InlineData("60", "40%", "4.0", "6.0")]
+		[InlineData("50", "50%", "5.0", "5.0")]
+		public void PostFaultSettingSplitsTheRecordingTime(string setting, string preSetting, string pre, string post)
+		{
+			Connect("000V240=" + setting);
+			DataRow row = dispatcher.GetAvailableRecordingsData(ied).Rows.Cast<DataRow>().Single();
+			// The total stays the same; the post-fault percentage decides how it is split, and
+			// the pre-trigger percentage is its complement.
+			Assert.Equal("10", row["TotalRecordingTime"]);
+			Assert.Equal(setting + "%", row["PostFaultRecordingTimeSetting"]);
+			Assert.Equal(preSetting, row["PreTrigRecordingTimeSetting"]);
+			Assert.Equal(pre, row["PreTrigRecordingTime"]);
+			Assert.Equal(post, row["PostFaultRecordingTime"]);
+		}
+
+		[Fact]
+		public void ALongerPreTriggerTimeMovesTheStartOfTheRecordingBack()
+		{
+			Connect("000V240=60");
+			dispatcher.UploadIEDRecordings(ied, folder);
+
+			// Four seconds of pre-trigger time put the start four seconds before the trigger,
+			// which itself does not move.
+			string[] cfg = Lines("DR01_20260101_000001.cfg");
+			Assert.Equal("31/12/2025,23:59:57.000000", cfg[11]);
+			Assert.Equal("01/01/2026,00:00:01.000000", cfg[12]);
+		}
+
+		[Fact]
+		public void TheTriggerTimeNamesTheFilesAndDatesTheRecording()
+		{
+			Connect("000V248=26-03-15 10.30;45.250 1 0001");
+			Assert.Equal("15/03/2026,10:30:45.250000", dispatcher.GetAvailableRecordingsData(ied).Rows[0]["TrigDateTime"]);
+			dispatcher.UploadIEDRecordings(ied, folder);
+
+			// The file name keeps whole seconds only; the cfg keeps the milliseconds and starts
+			// the default two seconds of pre-trigger time earlier.
+			string[] cfg = Lines("DR01_20260315_103045.cfg");
+			Assert.Equal("15/03/2026,10:30:43.250000", cfg[11]);
+			Assert.Equal("15/03/2026,10:30:45.250000", cfg[12]);
+			Assert.Equal(2, Lines("DR01_20260315_103045.dat").Length);
+		}
+
 		[Fact]
 		public void ManualTriggerWritesAndReportsThenIsNotPossibleWhileTheRecorderIsBusy()
 		{
@@ -167,11 +220,11 @@
 				"3,IL3,,,A,2,0,0,-99999,99999,1,1,P", "4,U0,,,kV,1,0,0,-99999,99999,1,1,P",
 				"1,Start,,,0", "2,Trip,,,0", "50", "1", "1000,2",
 				"31/12/2025,23:59:59.000000", "01/01/2026,00:00:01.000000", "ASCII", "1"
-			}, File.ReadAllLines(Path.Combine(folder, "DR01_20260101_000001.cfg")));
+			}, Lines("DR01_20260101_000001.cfg"));
 			// The time column comes from Save: 0 for the first sample, then one period of 1000000
 			// / 1000 = 1000 microseconds for the second. The two digital values close each row.
 			Assert.Equal(new[] { "1,0,28,57,85,113,0,0", "2,1000,453,905,1358,1810,1,1" },
-				File.ReadAllLines(Path.Combine(folder, "DR01_20260101_000001.dat")));
+				Lines("DR01_20260101_000001.dat"));
 			// Each record is reported with its ID, then the null ID shows as "end", and only after
 			// that comes the delete; the count then drops to 0.
 			Assert.Equal(new[] { "upload Bay 3 1", "upload Bay 3 end", "delete Bay 3" }, events);
@@ -186,9 +239,25 @@
 
 			// With this override only two analog channels reach the file. Each .dat row keeps the
 			// index, the time, the first two analog values and the digital values.
-			Assert.Equal("4,2A,2D", File.ReadAllLines(Path.Combine(folder, "DR01_20260101_000001.cfg"))[1]);
+			Assert.Equal("4,2A,2D", Lines("DR01_20260101_000001.cfg")[1]);
 			Assert.Equal(new[] { "1,0,28,57,0,0", "2,1000,453,905,1,1" },
-				File.ReadAllLines(Path.Combine(folder, "DR01_20260101_000001.dat")));
+				Lines("DR01_20260101_000001.dat"));
+		}
+
+		[Theory]
+		[InlineData("1000", "1000")]
+		[InlineData("2000", "500")]
+		[InlineData("500", "2000")]
+		public void TheSamplingRateSetsTheTimeStep(string rate, string step)
+		{
+			Connect("000M015=" + rate);
+			dispatcher.UploadIEDRecordings(ied, folder);
+
+			// The rate line carries the override, and the second sample lies one period of
+			// 1000000 / rate microseconds after the first; the samples themselves do not change.
+			Assert.Equal(rate + ",2", Lines("DR01_20260101_000001.cfg")[10]);
+			Assert.Equal(new[] { "1,0,28,57,85,113,0,0", "2," + step + ",453,905,1358,1810,1,1" },
+				Lines("DR01_20260101_000001.dat"));
 		}
 
 		[Fact]
@@ -205,6 +274,34 @@
 			Assert.Equal(new[] { "delete Bay 3" }, events);
 		}
 
+		[Fact]
+		public void RecorderNameAndFrequencyReachTheConfiguration()
+		{
+			Connect("000M018=DR07", "000M019=60");
+			dispatcher.UploadIEDRecordings(ied, folder);
+
+			// The recorder name replaces DR01 both in the file name and in the first cfg line.
+			string[] cfg = Lines("DR07_20260101_000001.cfg");
+			Assert.Equal("North,DR07,1999", cfg[0]);
+			Assert.Equal("60", cfg[8]);
+			Assert.False(File.Exists(Path.Combine(folder, "DR01_20260101_000001.cfg")));
+		}
+
+		[Fact]
+		public void ChannelNamesAndUnitsComeFromTheRelay()
+		{
+			Connect("000M060=IA", "000M063=Uo", "000M083=20,V", "000M041=Open");
+			dispatcher.UploadIEDRecordings(ied, folder);
+
+			string[] cfg = Lines("DR01_20260101_000001.cfg");
+			Assert.Equal("1,IA,,,A,2,0,0,-99999,99999,1,1,P", cfg[2]);
+			string[] fourth = cfg[5].Split(',');
+			Assert.Equal("Uo", fourth[1]);
+			Assert.Equal("V", fourth[4]);
+			Assert.Equal("1,Start,,,0", cfg[6]);
+			Assert.Equal("2,Open,,,0", cfg[7]);
+		}
+
 		[Theory]
 		[InlineData("", "DR01_20260101_000001.dat")]
 		[InlineData("selected.cfg", "selected.dat")]
@@ -213,7 +310,7 @@
 			Connect();
 			dispatcher.UploadIEDRecordings(ied, new ArrayList { 1 }, Path.Combine(folder, target));
 
-			Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, saved)).Length);
+			Assert.Equal(2, Lines(saved).Length);
 			// Unlike the whole-recorder upload, the selected upload reports its record once and
 			// sends no null end event before the delete.
 			Assert.Equal(new[] { "upload Bay 3 1", "delete Bay 3" }, events);
@@ -272,7 +369,7 @@
 			Connect();
 			dispatcher.UploadIEDRecordings(ied, Path.Combine(folder, "feeder.cfg"));
 
-			Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "feeder.dat")).Length);
+			Assert.Equal(2, Lines("feeder.dat").Length);
 			Assert.Equal(0, Count());
 		}
 
@@ -297,6 +394,8 @@
 		[Theory]
 		[InlineData("0010", "4")]
 		[InlineData("0002", "1")]
+		[InlineData("0008", "3")]
+		[InlineData("0040", "6")]
 		public void TheTriggerWordNamesTheTriggeringChannel(string word, string channel)
 		{
 			Connect("000V248=26-01-01 00.00;01.000 1 " + word);
